Tapping a checkbox row flips the box at once and then waits for the owner's selection-changed callback, but nothing ties the two together. A second tap during a slow callback starts another one alongside it, and a callback that fails leaves the box showing a choice the owner never took in.

Treat a tap as one change. While its callback runs, further taps do nothing, the row's command reports itself unavailable, and views can bind to that waiting state. If the callback fails, the box returns to its earlier state, unless Selected was assigned meanwhile, and the failure still surfaces. Code should also be able to run the same change and await it.

What a tap does today is short. ItemSelectedCommand builds an MvxCommand around an async lambda that sets Selected to the inverse of _selected and then awaits _itemSelectionChanged. Since MvxCommand takes a synchronous action, the command is finished with the tap at the first real await, and nothing in the row remembers that a callback is still on its way.

Two problems follow from that. The first is overlap: the command has no availability condition, so a second tap during the wait inverts the flag again and starts a second callback next to the first. The second is failure: the flag is written before the callback and nothing writes it back, so an exception leaves the box in a state that the owner may well have failed to act on.

Take a row with Selected false and a callback that needs a moment to store the choice. Under the present lines, two quick taps take the flag from false to true and back to false, with two callbacks in flight. The first one, if it reads the row after its own await, finds false although it was started for true. Which of the two finishes last decides what the owner ends up with. Under the new lines the first tap takes the flag to true, the second finds the command unavailable, and exactly one callback runs, with true for as long as nobody else assigns the flag.

Now take the same row with a callback that throws. Today Selected stays true and the box keeps alpha 1, while the exception leaves through the async lambda. With the new lines Selected goes to true, the callback throws, Selected goes back to false through its own setter, and the same exception then leaves through the lambda as before. I do not want to swallow it: the row cannot know what the failure means, and hiding it would trade a wrong box for a silent one.

The central piece is therefore one method, ToggleSelectionAsync, that owns the whole change: mark the row pending, invert, await, put back on failure, and clear the pending mark in a finally block. The command only starts it. I make it public and task-returning because a caller that executes the command has no way to learn when the callback is over. Owner code gets an awaitable route that follows the same rules as a tap, and so does a test.

I consider calling the callback first and flipping the box only when it succeeds. That would remove the need for putting anything back, but it breaks something owners rely on today: the flag is inverted before the callback runs, so the callback sees the new state. It would also make the box feel dead during a slow callback. Flipping first and reverting on failure keeps that order intact.

Putting the flag back needs some care, because Selected has a public setter and the owner may assign it while the callback runs, for instance from freshly loaded data. If a later failure then blindly restored the state from before the tap, it would overwrite a newer and deliberate value. So I keep the earlier state in a nullable field, _selectedBeforeTap, and every write to Selected clears it. On failure the row only goes back if that field still holds a value.

That makes the order inside ApplyTap matter. The tap itself writes through Selected, which clears the field, so the earlier state has to be stored after the write and not before it. RevertTap goes through Selected too, which means that the shown image and the alpha are derived again in the usual way and bound views are notified. Writing the backing field directly would leave both of them stale.

For overlap I want a single flag on the row, not state inside a command object. The getter presently constructs a new MvxCommand on every read, so a guard that lived in the command would not cover a second reader holding another instance. IsSelectionPending belongs to the row, and both the command's condition and the early return in ToggleSelectionAsync look at the same field.

The fresh command per read becomes a problem of its own once availability changes over time. The setter of IsSelectionPending has to tell the command to raise its can-execute notification, and it can only reach the instance held in _itemSelectedCommand. If a view held an older instance, that view would never hear that the row is free again. For this reason the getter now creates the command once and hands out the same one afterwards. Reading the property still gives a working IMvxCommand, so a binding has nothing to change.

There is one visible consequence to accept. A control bound to the command will probably appear disabled while the callback runs, since that is how a binding commonly treats an unavailable command. I think this is right for a row that does not accept taps, and IsSelectionPending is there for a view that prefers a spinner. It also means that a callback which never completes keeps its row unavailable. If some owner awaits a long dialog inside its callback, the row waits along with it, and that is worth checking among the owners.

The pending mark is set inside the try block and ahead of the inversion. Anything that reacts to the change of Selected thus already finds the row pending, so a tap triggered from such a reaction is ignored instead of nesting. Having it inside the try also means that a listener which throws cannot leave the row locked, because the finally block still runs. A callback that completes synchronously passes through the same path and leaves the row available by the time the command returns.

Existing callers keep compiling. No constructor changes, and assigning Selected from code is never blocked by a pending tap; only taps and ToggleSelectionAsync are. RoundedBottomCheckboxCellViewModel derives from this class, so it takes on the new behaviour without any work of its own. The comments that describe a tap as a bare invert-and-await have to be brought up to date, including the one on _itemSelectionChanged, because a tap that is ignored no longer reaches the callback.

Tests can hold the callback open with a TaskCompletionSource. With Selected false, execute the command twice and expect one callback, Selected true, IsSelectionPending true and CanExecute false; then complete the source and expect the row to be available again. A faulted source should bring Selected back to false and surface the exception from the awaited ToggleSelectionAsync. The last case worth pinning assigns Selected to true during the wait and then fails the callback: the flag has to stay true, since that assignment is newer than the tap.

@@ -2,7 +2,9 @@
  * A checkbox row made of a label, a text color, two image names and a selected flag. Every write
  * to Selected calls SetSelected, which derives the shown image name and the box alpha from the
  * flag. Tapping runs ItemSelectedCommand, which inverts Selected and then awaits the owner's
- * selection-changed callback. The short constructor never writes Selected, so the image and alpha
+ * selection-changed callback. The two form one change: until the callback has ended the row is
+ * pending and takes no further tap, and a callback that fails puts Selected back, unless someone
+ * assigned it in the meantime. The short constructor never writes Selected, so the image and alpha
  * keep their defaults until Selected is first assigned.
  */
 using Ralmevik.Core.Tools.Constants;
@@ -22,6 +24,15 @@
         #region Fields
 
         private bool _selected;
+        /// <summary>
+        /// The flag as it was before the pending tap, or null when there is nothing to go back to.
+        /// Every write to Selected clears it, so a newer value is never overwritten by a revert.
+        /// </summary>
+        private bool? _selectedBeforeTap;
+        /// <summary>
+        /// True from the start of a tap until the owner's callback has ended.
+        /// </summary>
+        private bool _isSelectionPending;
         private string _selectedImage;
         private string _selectedImageName;
         private string _unselectedImageName;
@@ -38,7 +49,8 @@
         /// </summary>
         private bool hasMembershipProduct;
         /// <summary>
-        /// Awaited after every tap, so it must be non-null by the time the row is tapped.
+        /// Awaited after every tap that is not ignored, so it must be non-null by the time the row
+        /// is tapped. A failure in it reverts the tap.
         /// </summary>
         private readonly Func<Task> _itemSelectionChanged;
 
@@ -76,6 +88,68 @@
         #region Functions
 
         /// <summary>
+        /// Runs one whole selection change, as a tap does: inverts Selected, awaits the owner's
+        /// callback and, if that fails, reverts the flag and passes the failure on. A call made
+        /// while another change is pending does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task ToggleSelectionAsync()
+        {
+            if (_isSelectionPending)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set before the flag is inverted, so whoever reacts to Selected already finds the
+                // row pending.
+                IsSelectionPending = true;
+
+                ApplyTap();
+
+                await _itemSelectionChanged();
+            }
+            catch
+            {
+                RevertTap();
+
+                throw;
+            }
+            finally
+            {
+                _selectedBeforeTap = null;
+                IsSelectionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the flag before the callback runs, so the callback sees the new state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTap()
+        {
+            bool before = _selected;
+
+            Selected = !before;
+
+            // Stored after the write, because every write to Selected clears it.
+            _selectedBeforeTap = before;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the tap. Does nothing if Selected was assigned since.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertTap()
+        {
+            if (_selectedBeforeTap.HasValue)
+            {
+                Selected = _selectedBeforeTap.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the _selected field. A selected box gets alpha 1 and the image named by
         /// UnselectedImageName. An unselected box gets alpha 0 and SelectedImageName.
         /// </summary>
@@ -104,6 +178,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // This value is newer than the one a pending tap would go back to.
+                _selectedBeforeTap = null;
+
                 // SetSelected runs after this line even when the value is unchanged, so assigning
                 // the same value still refreshes the image and alpha.
                 SetProperty(ref _selected, value);
@@ -132,6 +209,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref _unselectedImageName, value); }
         }
+        /// <summary>
+        /// True while the owner's callback for a tap is running. ItemSelectedCommand is unavailable
+        /// for that time, but Selected can still be assigned.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isSelectionPending; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                SetProperty(ref _isSelectionPending, value);
+
+                _itemSelectedCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public string LabelText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,17 +254,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // MvxCommand takes a synchronous action, so this async lambda returns to the
-                // command at the first await. The command does not wait for the callback to
-                // finish.
-                return _itemSelectedCommand = new MvxCommand(async () =>
+                // Created once, because IsSelectionPending can only tell the command held in the
+                // field that its availability has changed.
+                if (_itemSelectedCommand == null)
                 {
-                    // The flag is inverted before the callback runs, so the callback sees the new
-                    // state.
-                    Selected = !_selected;
-
-                    await _itemSelectionChanged();
-                });
+                    // MvxCommand takes a synchronous action, so this async lambda returns to the
+                    // command at the first await. The command does not wait for the callback to
+                    // finish, but it stays unavailable until then.
+                    _itemSelectedCommand = new MvxCommand(
+                        async () => await ToggleSelectionAsync(),
+                        () => !_isSelectionPending);
+                }
+
+                return _itemSelectedCommand;
             }
         }
         /// <summary>
